A watchlist row offers the day's change twice, once in percent and once in pips, but nothing on the row says which of the two the user wants to see. A screen with room for one figure has to fix the unit or keep that choice itself for every row. Let the user switch a row between percent and pips, starting in percent, and let the row supply the matching figure and a short unit label. The switch should take effect at once, without waiting for the next price, and should be unavailable when the row has no statistics. Existing figures and commands stay as they are.

The row exposes the day's change as two separate objects. SymbolPriceDeviationInPercentage wraps the percentage together with SymbolState, and SymbolPriceDeviationInPips does the same for the pip value. Both are computed on each read, so they are always current. What is missing is any notion of which one is meant to be on screen. A view with space for one number has to bind to one of them for good, or carry its own switch and rebinding logic.

That choice belongs in the row's view model. The row already owns both figures and the commands a user can run on a symbol, and the choice is presentation state about exactly those figures. Keeping it here also means that the phone platforms do not each need their own version. I therefore add a boolean, IsPriceDeviationInPips, a command that flips it, and two read-only properties that follow it: the change to display and its unit label.

I consider making the two existing properties change meaning with the switch, but that would be wrong. Their names promise a unit, and any view bound to them today would start showing something else. They stay exactly as they stand, and DisplayedPriceDeviation simply returns one or the other. A view that wants both figures side by side keeps working, and a view that wants a single switchable figure binds to the new property instead.

A boolean is enough for two units. An enum would read a little more explicitly, but it would add a public type for a choice that the existing pair of properties already limits to two. The property is settable as well as driven by the command, so that a settings screen or the list could apply one preference to several rows later. Nothing does that yet, and the constructor keeps its signature: WatchlistSymbolListViewModel builds rows with six arguments, and that call compiles and behaves as before.

The notification needs care. OnStatisticsChanged raises a change with an empty property name, which means every property, so a new price refreshes the displayed figure and label without further work. A switch, however, happens between prices. If the setter only stored the value, the screen would keep the old unit until the next statistics change, which on a quiet symbol could be a long wait. The setter therefore raises changes itself.

For the switch I raise only three names: the flag, the displayed change and the unit label. Reusing the empty name would also work, but it would make the view read every price again when no price has moved. The three names sit in one small private method beside OnStatisticsChanged, so whoever adds another property that follows the unit finds one place to extend. Setting the flag to the value it already has returns early and raises nothing.

Take a row whose percentage is 0.42 and whose pip value is 35. Today SymbolPriceDeviationInPercentage is built from 0.42 and SymbolPriceDeviationInPips from 35, and the row has no opinion on which to show. With the change, DisplayedPriceDeviation starts out built from 0.42 with the label "%". After the command runs once it is built from 35 with the label "pips", and a second run brings back 0.42 and "%". The two older properties give 0.42 and 35 throughout.

Now take a symbol that the account does not offer. The class summary says such a row has no prices, and its statistics are probably null. DisplayedPriceDeviation still returns an object, because it delegates to the existing properties, and that object pairs a null change with the symbol state just as they do. The label is null, so the view does not print a lone "%" beside an empty cell. The switch command reports that it cannot execute, since there is nothing to switch.

There is a middle case, where statistics exist but the change has not arrived yet. I base the label on the value in the chosen unit and not on the presence of statistics, so it is null here too and appears with the first real figure. The command stays enabled in that state, which I think is right: the user may pick pips before the first price, and the choice then applies as soon as one comes in. Because _statistics is readonly, the command's availability never changes during the row's life, so it needs no refresh of its own.

The choice is held only in the row object. A row that the list builds afresh starts in percent again, and I say so in the comment on the field so that nobody assumes it is saved. Persisting it would need a setting and a decision on whether it applies per symbol or to the whole list, which goes beyond a switch on one row. Whether the list rebuilds its rows often enough for this to matter still has to be checked.

The comments at the top of the file need to follow. The header lists what the commands do and says that any statistics change raises a change for every property. That remains true, but it would now be incomplete, because a switch raises a narrower set. I extend it to cover both, and the class summary gains a sentence on how the day's change can be read. The unit strings are plain literals, in keeping with the "OK" and the state texts that the class probably treats the same way.

A test should pin down the default, the round trip and the notifications. A new row shows percent; one run of the command shows pips and raises the three names without any statistics event; a second run returns to percent. Setting the flag to its current value should raise nothing. For a row without statistics, the command should not be executable and the label should be null. One more check should confirm that the two existing deviation properties return the same figures before and after a switch.

@@ -1,8 +1,9 @@
 /*
  * Presents one watchlist symbol. Its prices, daily high and low, and change come live from the
- * shared daily statistics, and its commands explain the symbol's state, open its overview or
- * remove it. Any statistics change raises a change for every property, and the owner must call
- * Dispose to end the statistics subscription.
+ * shared daily statistics, and its commands explain the symbol's state, open its overview,
+ * remove it or switch the day's change between percent and pips. Any statistics change raises a
+ * change for every property, while a switch raises it only for the properties that follow the
+ * chosen unit. The owner must call Dispose to end the statistics subscription.
  */
 using System;
 using Common.Domain.Symbols;
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// A watchlist row: the symbol's moving prices and the day's range and change. A symbol the current account does not offer
-    /// is shown as absent, with no prices.
+    /// is shown as absent, with no prices. The day's change can be read in percent, in pips, or in whichever of the two
+    /// the row is switched to.
     /// </summary>
     public class WatchlistSymbolViewModel : ViewModelBase, IWatchlistSymbolViewModelBase, IDisposable
     {
         private readonly SymbolDailyStatistics _statistics;
+
+        // The unit chosen for this row only. It is not saved, so a newly created row starts in
+        // percent.
+        private bool _isPriceDeviationInPips;
 
         public WatchlistSymbolViewModel(string symbolName, ISymbol symbol, SymbolDailyStatistics statistics, IDialogService dialogService, Action<ISymbol> showSymbolOverview,
             Action<string> removeFromWatchlist)
@@ -44,6 +50,8 @@
             // null for watchlists that cannot be edited.
             ShowSymbolOverviewCommand = new MobileCommand(() => showSymbolOverview(symbol), () => symbol != null);
             RemoveFromWatchlistCommand = new MobileCommand(() => removeFromWatchlist(symbolName), () => removeFromWatchlist != null);
+            // Without statistics there is no change to show, so there is nothing to switch.
+            SwitchPriceDeviationUnitCommand = new MobileCommand(() => IsPriceDeviationInPips = !IsPriceDeviationInPips, () => _statistics != null);
         }
 
         /// <summary>Null when the account does not offer the symbol.</summary>
@@ -75,11 +83,55 @@
 
         public ISymbolPriceDeviation SymbolPriceDeviationInPips => new SymbolPriceDeviation(PriceDeviationInPips, SymbolState);
 
+        /// <summary>
+        /// Whether the displayed change is in pips. It is in percent until this is set or the switch command runs.
+        /// </summary>
+        public bool IsPriceDeviationInPips
+        {
+            get { return _isPriceDeviationInPips; }
+            set
+            {
+                if (_isPriceDeviationInPips == value)
+                {
+                    return;
+                }
+
+                _isPriceDeviationInPips = value;
+                RaiseDisplayedPriceDeviationChanged();
+            }
+        }
+
+        /// <summary>
+        /// The day's change in the unit chosen for this row, paired with the symbol state.
+        /// </summary>
+        public ISymbolPriceDeviation DisplayedPriceDeviation =>
+            IsPriceDeviationInPips ? SymbolPriceDeviationInPips : SymbolPriceDeviationInPercentage;
+
+        /// <summary>
+        /// The label of the chosen unit. Null when there is no change to display, so that no unit stands alone.
+        /// </summary>
+        public string DisplayedPriceDeviationUnit
+        {
+            get
+            {
+                var deviation = IsPriceDeviationInPips ? PriceDeviationInPips : PriceDeviationInPercentage;
+                if (deviation == null)
+                {
+                    return null;
+                }
+
+                return IsPriceDeviationInPips ? "pips" : "%";
+            }
+        }
+
         public IMobileCommand DescribeSymbolStateCommand { get; }
 
         public IMobileCommand ShowSymbolOverviewCommand { get; }
 
         public IMobileCommand RemoveFromWatchlistCommand { get; }
+
+        /// <summary>Switches the displayed change between percent and pips.</summary>
+        public IMobileCommand SwitchPriceDeviationUnitCommand { get; }
 
         public void Dispose()
         {
@@ -87,6 +139,15 @@
             {
                 _statistics.Changed -= OnStatisticsChanged;
             }
+        }
+
+        private void RaiseDisplayedPriceDeviationChanged()
+        {
+            // No price has moved here, so only the properties that follow the chosen unit are
+            // read again.
+            RaisePropertyChanged(nameof(IsPriceDeviationInPips));
+            RaisePropertyChanged(nameof(DisplayedPriceDeviation));
+            RaisePropertyChanged(nameof(DisplayedPriceDeviationUnit));
         }
 
         private void OnStatisticsChanged()
